The base has three timed restores, for plain energy, the A energy channel and base HP, but only the plain energy timer is restarted when a pool stops being full. The A channel and the HP restore carry over whatever remainder was left from their last payout. So the first tick after spending from full energy, or after the first hit on an undamaged base, can come almost at once instead of one full period later. All three channels should restart their period when their pool leaves full, and the copied timer code should be shared so the channels cannot drift apart again.

Today each restore channel is three loose floats: a timer that starts at -1, a period and an amount. Update runs the same block three times. It adds dt while the pool is below its maximum and the period is positive. Once the timer passes the period, it pays whole periods at once and keeps the remainder with a modulo. The channels differ only in which fields they read and in what they do with the gain. Energy is capped and pushed through onEnergyChanged. HP goes through the point-by-point building heal and revival.

The weakness is in how the timers are restarted. Only _energyRestoreTimer is ever set to 0. spentEnergy does it when energy leaves full, and restoreEnergy does it when the paid refill reaches full. _energyRestoreTimerA and _hpRestoreTimer are never restarted. They only move while their pool is below maximum, so whatever remainder the modulo left at the moment the pool filled stays there while the pool is full. The next time the pool drops, that stale remainder counts toward the next payout.

A concrete case for the A channel: the period is 3, the amount is 5, and a payout fills energy with the timer left at 2.5. The player then spends from full. spentEnergy sets the plain timer to 0 but leaves the A timer at 2.5. Update adds dt until the timer is above 3, which takes only a little more than half a second, and then pays 5 energy. The plain channel on the same spend waits its whole period. The HP side behaves the same way. With a period of 4 and a remainder of 3.9 when the base filled, the first hit on an undamaged base heals again after about 0.1 seconds. A hit that lands much later still heals after about 0.1 seconds, because the timer does not move while the base is full.

The behaviour I want is the one the plain energy channel already has: leaving a full pool starts that pool's restore period from the moment it left. For energy that means both channels restart together in spentEnergy and in restoreEnergy. For HP it means onBuildingDamage restarts the HP channel when a hit lands on a base at full HP. The initial -1 stays. The first restore still comes one second after the period unless something restarts the channel, and that matches the documented start.

The copied timer logic is the reason the A and HP channels were missed. I will pull it into a small private nested class, RestoreChannel, with public timer, period and amount fields, a tick method and a restart method. tick(dt, out gained) returns false when the period is not positive, without advancing the timer, just as the old outer condition skipped the block. Otherwise it adds dt and returns false while the timer is at or below the period, matching the old strict greater-than test. When the period is passed it computes the number of whole periods and keeps the modulo remainder. It sets gained to the truncated product of periods and amount and returns true. The old "if(mult > 0)" guard is kept inside tick, so a true result means exactly what entering that guard meant before.

I considered keeping the nine floats and only adding the missing assignments to 0. That fixes the symptom in three lines, but the same copied block would keep inviting the next channel to be missed. Using an array or indices for the channels looked worse than a tiny class, because HP and energy handle their gain differently and named fields read better at the call sites. A class rather than a struct keeps the field initialisers simple and avoids copying a value type by accident when it is passed around.

In Update the two energy blocks shrink to two lines each. When curEnergy is still below maxEnergy and the channel ticks, a new _gainEnergy helper adds the gain, caps it at maxEnergy and fires onEnergyChanged. That is the same sequence the inline code ran. The second check still reads curEnergy after the first channel may have filled it, as before. onEnergyChanged still fires whenever at least one period passed, even if the truncated gain is 0, because tick returns true in that case just as the old code entered its mult guard. I put _gainEnergy next to _updateValues, the other place that changes curEnergy and raises the event.

The HP block keeps its nesting depth on purpose. The heal-and-revive body is long and already sits at a fixed indentation, so I restructure only its header. The outer test is curHP below maxHP, the middle one is the tick, and the inner one skips a gain of 0. The old code would have run the body with a delta of 0, and the loops would have done nothing. The body then uses the gained value where it used the truncated product of mult and _hpRestoreAmount. Everything after the delta computation, including the cap, the point-by-point healing, the revivals and taking back HP no building could hold, runs exactly as before.

The modifier handlers keep setting period and amount. _updateHp writes _hpRestore.amount and _hpRestore.period from baseHpRestoreAmount and baseHpRestoreSpeed. _updateValues writes both energy channels from energyRestoreSpeed, energyRestoreAmount and their A counterparts. The per-frame re-read of baseHpRestoreSpeed at the top of Update now writes _hpRestore.period, and the comment above it stays true. None of these touch the timers, so a modifier change in the middle of a period still keeps the accumulated time, as it does today.

For the restarts, spentEnergy keeps its condition that curEnergy equals maxEnergy before subtracting and now restarts both energy channels. restoreEnergy does the same after the refill reaches maxEnergy. In onBuildingDamage the restart goes after the damage is clamped and before curHP is lowered, under curHP equal to maxHP and damage above 0. The positive check stops a zero or negative hit from restarting a period when HP does not actually change. The early returns for child mode and invulnerability come first, so ignored hits do not restart anything, and that is right because they do not lower HP either.

Edge cases I checked. A restart while the pool is already full only sets the timer to 0, which changes nothing until the pool drops, because tick is not called while full. A non-positive period still freezes the channel without moving its timer. A hit that kills the base from full restarts the HP channel and then calls kill. That is harmless, because kill empties both building lists and the level ends. The energy comment in spentEnergy now says both restore periods restart, and the doc comments move to the class and the fields so they describe the new layout.

For callers nothing public changes. curEnergy, maxEnergy, curHP, maxHP, onEnergyChanged, spentEnergy, restoreEnergy, onBuildingDamage and aliveBuildings keep their signatures. The UI's energy button and health bar read the same properties. The battle UI test that spends all energy and pays for a refill still sees the same gold and energy values. The only visible difference is timing: the A channel and HP restore now wait a full period after their pool leaves full.

A test should pin that timing down. Set the A period to 3 and the amount to 5, let a payout fill energy with a remainder on the timer, spend from full, and advance the game time by less than 3 seconds. Energy must not have risen, and it must rise by 5 once the total passes 3. The same shape works for HP: fill the base through a restore that leaves a remainder, damage a building, and check that curHP stays put for just under one period. A regression case should keep the existing arithmetic. A period of 2 with 5 seconds accumulated pays two periods and leaves 1, and two periods of an amount of 0.6 add 1.

@@ -21,22 +21,50 @@
 	public Action<int> onEnergyChanged;
 
 	/// <summary>
-	/// The plain and the A channels each keep their own timer, period and amount, and both add to
-	/// curEnergy. Timers start at -1, so the first restore comes one second after the period unless
-	/// spentEnergy or restoreEnergy resets the timer to 0.
+	/// One timed restore: a timer, a period and an amount. The timer starts at -1, so the first
+	/// restore comes one second after the period unless the channel is restarted at 0.
 	/// </summary>
-	float _energyRestoreTimer = -1;
-	float _energyRestoreTime;
-	float _energyRestoreAmount;
-
-	float _energyRestoreTimerA = -1;
-	float _energyRestoreTimeA;
-	float _energyRestoreAmountA;
-
-
-	float _hpRestoreTimer = -1;
-	float _hpRestoreTime;
-	float _hpRestoreAmount;
+	class RestoreChannel{
+		public float timer = -1;
+		public float period;
+		public float amount;
+
+		// Adds dt while period is positive and pays whole periods at once, keeping the remainder:
+		// period 2 and timer 5 give 2 periods and leave 1. The amount is multiplied before
+		// truncation, so 2 periods of 0.6 give 1. Returns false while no period has passed.
+		public bool tick(float dt, out int gained){
+			gained = 0;
+			if(period <= 0)
+				return false;
+
+			timer += dt;
+			if(timer <= period)
+				return false;
+
+			int mult = (int)(timer/period);
+			timer = timer % period;
+			if(mult <= 0)
+				return false;
+
+			gained = (int)(mult * amount);
+			return true;
+		}
+
+		public void restart(){
+			timer = 0;
+		}
+	}
+
+	/// <summary>
+	/// The plain and the A energy channels both add to curEnergy; the HP channel adds to curHP.
+	/// Leaving a full pool restarts its channels at 0: spentEnergy from full energy and
+	/// restoreEnergy reaching full energy restart both energy channels, and damage taken at full
+	/// HP restarts the HP channel.
+	/// </summary>
+	RestoreChannel _energyRestore = new RestoreChannel();
+	RestoreChannel _energyRestoreA = new RestoreChannel();
+
+	RestoreChannel _hpRestore = new RestoreChannel();
 
 	float _invulnerableTimer = -1;
 
@@ -149,8 +177,8 @@
 
 		}
 
-		_hpRestoreAmount = m.baseHpRestoreAmount;
-		_hpRestoreTime = m.baseHpRestoreSpeed;
+		_hpRestore.amount = m.baseHpRestoreAmount;
+		_hpRestore.period = m.baseHpRestoreSpeed;
 	}
 
 	void _updateValues(Game.Modifiers m, bool increased){
@@ -161,10 +189,17 @@
 		if(onEnergyChanged != null)
 			onEnergyChanged(curEnergy);
 
-		_energyRestoreTime = m.energyRestoreSpeed;
-		_energyRestoreAmount = m.energyRestoreAmount;
-		_energyRestoreTimeA = m.energyRestoreSpeedA;
-		_energyRestoreAmountA = m.energyRestoreAmountA;
+		_energyRestore.period = m.energyRestoreSpeed;
+		_energyRestore.amount = m.energyRestoreAmount;
+		_energyRestoreA.period = m.energyRestoreSpeedA;
+		_energyRestoreA.amount = m.energyRestoreAmountA;
+	}
+
+	void _gainEnergy(int amount){
+		this.curEnergy = Math.Min(curEnergy + amount, maxEnergy);
+
+		if(onEnergyChanged != null)
+			onEnergyChanged(curEnergy);
 	}
 
 	public void kill(){
@@ -189,7 +224,7 @@
 	void Update () {
 		// Re-read each frame, so the HP restore period follows the modifiers even between their
 		// events.
-		_hpRestoreTime = GameWorld.S.modifiers.baseHpRestoreSpeed;
+		_hpRestore.period = GameWorld.S.modifiers.baseHpRestoreSpeed;
 		var dt = ttCore.GameTime.deltaTime;
 
 		if(_invulnerableTimer > 0){
@@ -200,50 +235,20 @@
 			}
 		}
 
-		if(curEnergy < maxEnergy && _energyRestoreTime > 0){
-			_energyRestoreTimer += dt;
-			if(_energyRestoreTimer > _energyRestoreTime){
-				// Whole periods are paid at once and the remainder kept: period 2 and timer 5 give
-				// mult 2 and leave 1. The amount is multiplied before truncation, so 2 periods of
-				// 0.6 add 1.
-				int mult = (int)(_energyRestoreTimer/_energyRestoreTime);
-				_energyRestoreTimer = _energyRestoreTimer % _energyRestoreTime;
-
-				if(mult > 0){
-					this.curEnergy = Math.Min(curEnergy + (int)(mult * _energyRestoreAmount), maxEnergy);
-
-					if(onEnergyChanged != null)
-						onEnergyChanged(curEnergy);
-				}
-			}
-		}
-
-		if(curEnergy < maxEnergy && _energyRestoreTimeA > 0){
-			_energyRestoreTimerA += dt;
-			if(_energyRestoreTimerA > _energyRestoreTimeA){
-				int mult = (int)(_energyRestoreTimerA/_energyRestoreTimeA);
-				_energyRestoreTimerA = _energyRestoreTimerA % _energyRestoreTimeA;
-
-				if(mult > 0){
-					this.curEnergy = Math.Min(curEnergy + (int)(mult * _energyRestoreAmountA), maxEnergy);
-
-					if(onEnergyChanged != null)
-						onEnergyChanged(curEnergy);
-				}
-			}
-		}
-
-		if(curHP < maxHP && _hpRestoreTime > 0){
-			_hpRestoreTimer += dt;
-			if(_hpRestoreTimer > _hpRestoreTime){
-				int mult = (int)(_hpRestoreTimer/_hpRestoreTime);
-				_hpRestoreTimer = _hpRestoreTimer % _hpRestoreTime;
-
-				if(mult > 0){
+		int gained;
+		if(curEnergy < maxEnergy && _energyRestore.tick(dt, out gained))
+			_gainEnergy(gained);
+
+		if(curEnergy < maxEnergy && _energyRestoreA.tick(dt, out gained))
+			_gainEnergy(gained);
+
+		if(curHP < maxHP){
+			if(_hpRestore.tick(dt, out gained)){
+				if(gained > 0){
 					// delta becomes the HP actually gained after the cap, which now has to be put
 					// into buildings.
 					int delta = curHP;
-					this.curHP = Math.Min(curHP + (int)(mult * _hpRestoreAmount), maxHP);
+					this.curHP = Math.Min(curHP + gained, maxHP);
 					delta = curHP-delta;
 
 
@@ -323,6 +328,9 @@
 		// reaching 0 ends the level through kill. True is returned even when HP is already 0.
 		if(curHP > 0){
 			damage = Math.Min(damage, curHP);
+			// Leaving full HP restarts the HP restore period from this hit.
+			if(curHP == maxHP && damage > 0)
+				_hpRestore.restart();
 			curHP -= damage;
 			GlobalCtx.S.g_baseTotalDamage += damage;
 
@@ -343,10 +351,12 @@
 	public void spentEnergy(int amount){
 		Debug.Log (this.curEnergy+"/"+this.maxEnergy +" spent="+amount);
 		if(curEnergy > 0 && amount > 0){
-			// Leaving full energy restarts the restore period from this spend. With no energy left
-			// or a non-positive amount nothing changes.
-			if(this.curEnergy == this.maxEnergy)
-				_energyRestoreTimer = 0;
+			// Leaving full energy restarts both restore periods from this spend. With no energy
+			// left or a non-positive amount nothing changes.
+			if(this.curEnergy == this.maxEnergy){
+				_energyRestore.restart();
+				_energyRestoreA.restart();
+			}
 			
 			this.curEnergy = Math.Max(curEnergy - amount, 0);
 
@@ -363,8 +373,10 @@
 		// The paid refill adds the static base amount, capped at maxEnergy.
 		this.curEnergy = Math.Min(curEnergy + _staticData.energyRestoreAmount, maxEnergy);
 
-		if(this.curEnergy == this.maxEnergy)
-			_energyRestoreTimer = 0;
+		if(this.curEnergy == this.maxEnergy){
+			_energyRestore.restart();
+			_energyRestoreA.restart();
+		}
 		if(onEnergyChanged != null)
 			onEnergyChanged(curEnergy);
 	}
